The lenient special mode lookup, `valueOfDefaultNone`, is only lenient about blank input. Any other name has to match a constant character for character, so `resolve_latest_below` or ` NONE ` is refused with an `IllegalArgumentException` even though the meaning is plain. The lookup should accept a mode name in any letter case and with whitespace around it, and should treat text made up only of whitespace as no mode. Names that are really unknown must still be rejected with the same message, quoting the text as it was given. The strict `valueOf` must stay exact.

The type offers two ways to turn text into a `SpecialMode`. `valueOf` is described as strict: exact, case-sensitive, and throwing for anything else. `valueOfDefaultNone` is described as the lenient form. Past the blank case, though, the lenient form walks the constants and compares each one with `String.instancehelper_equals(specialMode.name(), modeName)`, which is just as exact as the strict lookup. The only leniency left is that blank input becomes `NONE`.

That matters because a caller picks the lenient form when the text comes from somewhere it does not fully control. Text of that sort tends to arrive in lower case or with a stray space at one end. The comment above the loop even records that `resolve_latest_below` falls through to the exception, so the behaviour is known, but it sits badly with the word lenient and with the fact that only two names exist, which cannot be confused by case.

Take `resolve_latest_below`. Today the loop compares it with `NONE` and then with `RESOLVE_LATEST_BELOW`, both comparisons are false, and the method throws with the text `Unknown SpecialModel:'resolve_latest_below'`. With the new lines the trimmed text is the same string, the comparison ignoring case matches the second constant, and the caller gets `RESOLVE_LATEST_BELOW`, for which `isRange` returns true. Likewise ` NONE ` with a space on each side throws today, quoting the spaces, and afterwards it trims to `NONE` and yields that constant.

I handle the two kinds of noise separately. Whitespace goes first, through `String.instancehelper_trim`, into a local called `lookupName`. I leave `modeName` alone because the exception message is built from it, and someone chasing a bad value is better served by seeing exactly what was passed in, padding included. The message wording also stays as it is, odd `SpecialModel` and all, since something may match on it and rewording it is a different concern.

Trimming raises the question of input that holds nothing but whitespace. Whether `StringUtils.isEmptyOrNull` already counts that as blank depends on its own code, which I would have to check, and the name suggests it may only test for null and zero length. I do not want the answer to hinge on that, so an empty `lookupName` returns `NONE` directly. If the helper already covers whitespace, the extra test simply never fires; if it does not, three spaces stop being an unknown mode named by three spaces.

For case I use `String.instancehelper_equalsIgnoreCase` rather than converting the input to upper case and keeping the exact comparison. Upper-casing with a default locale is a classic trap: under Turkish rules a lower-case i does not become a plain I. Neither current name contains that letter, but a later constant easily could. `equalsIgnoreCase` compares character by character with no locale involved, and it sits in the same `java.lang.String` the loop already uses, so no new import is needed.

The scan moves into a small private method, `findByName`, which returns null on a miss. That leaves `valueOfDefaultNone` with the policy, meaning what counts as no mode and when to throw, and the new method with the matching rule alone. It reads `AllValues` directly instead of going through `values()`, because it never changes the array or passes it on, so a copy buys nothing. The summary on that field names `valueOfDefaultNone` as the method that scans it, so that sentence has to follow.

I considered loosening `valueOf` as well and decided against it. It delegates to `Enum.valueOf`, whose contract is an exact name, and the comment beside it promises exactly that. Keeping it strict leaves a choice for callers who want malformed text refused. I also do not accept other separators, such as hyphens in place of underscores: the binding key already puts a hyphen after its type name, so a hyphen in a mode name could make encoded text harder to split.

Existing callers that pass an exact name get the same constant as before, since an exact match is also a match ignoring case, and no two constants differ only by case. What changes is that some input which used to throw now succeeds. The manifest key classes probably use this lookup when parsing encoded strings, so it is worth checking that none of them relies on the exception to reject a lower-case mode. Nothing here alters `name()`, so the text produced for a mode is untouched.

Tests should pin both names in upper, lower and mixed case, each with and without surrounding spaces or a tab. They should check that null, the empty string and a run of spaces all give `NONE`. An unknown name such as ` LATEST ` should still throw, with the padding preserved between the quotes of the message. Finally, `valueOf` with `resolve_latest_below` should still throw, so the strict and lenient forms cannot quietly drift together.

@@ -3,7 +3,8 @@
  * renders itself as a folder, a file name and an encoded string, parses such a string back into a
  * key of its own kind, and is comparable. SpecialMode is a two-value enum, NONE and
  * RESOLVE_LATEST_BELOW. Its lenient lookup maps a name that StringUtils.isEmptyOrNull reports as
- * blank to NONE and rejects unknown names.
+ * blank, or that holds only whitespace, to NONE. It matches any other name without regard to case
+ * or surrounding whitespace, and rejects unknown names.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -70,7 +71,8 @@
 			{
 				// Strict lookup through Enum.valueOf: it needs the exact, case-sensitive name and
 				// throws IllegalArgumentException for anything else. valueOfDefaultNone is the
-				// lenient form.
+				// lenient form: it ignores case and surrounding whitespace and reads blank text as
+				// NONE.
 				return (SpecialMode)java.lang.Enum.valueOf(ClassLiteral<SpecialMode>.Value, name);
 			}
 
@@ -88,22 +90,45 @@
 				{
 					return NONE;
 				}
-				SpecialMode[] array = values();
+				// Only the trimmed text is looked up; modeName stays as given for the message below.
+				string lookupName = String.instancehelper_trim(modeName);
+				// Whitespace alone names no mode, whether or not isEmptyOrNull counts it as blank.
+				if (lookupName.Length == 0)
+				{
+					return NONE;
+				}
+				// Case is ignored, so "resolve_latest_below" finds RESOLVE_LATEST_BELOW. Any other
+				// text falls through to the exception.
+				SpecialMode specialMode = findByName(lookupName);
+				if (specialMode != null)
+				{
+					return specialMode;
+				}
+				string text = new StringBuilder().append("Unknown SpecialModel:'").append(modeName).append("'")
+					.toString();
+				throw new IllegalArgumentException(text);
+			}
+
+			/// <summary>
+			/// Finds the constant whose name equals lookupName apart from case, or returns null when
+			/// there is none. The caller trims the name first and decides what a miss means.
+			/// </summary>
+			private static SpecialMode findByName(string lookupName)
+			{
+				// Reads the shared array without a copy; it is neither changed nor passed on here.
+				SpecialMode[] array = AllValues;
 				int num = array.Length;
-				// Matches each constant's name exactly and case-sensitively, so
-				// "RESOLVE_LATEST_BELOW" matches while "resolve_latest_below" falls through to the
-				// exception.
+				// equalsIgnoreCase compares character by character without a locale, so the result
+				// does not depend on the language settings of the machine.
 				for (int i = 0; i < num; i++)
 				{
 					SpecialMode specialMode = array[i];
-					if (String.instancehelper_equals(specialMode.name(), modeName))
+					if (String.instancehelper_equalsIgnoreCase(specialMode.name(), lookupName))
 					{
 						return specialMode;
 					}
 				}
-				string text = new StringBuilder().append("Unknown SpecialModel:'").append(modeName).append("'")
-					.toString();
-				throw new IllegalArgumentException(text);
+				return null;
 			}
 
 			public bool isRange()
@@ -157,7 +182,7 @@
 
 			/// <summary>
 			/// Master array in declaration order, copied by values() and scanned by
-			/// valueOfDefaultNone.
+			/// findByName on behalf of valueOfDefaultNone.
 			/// </summary>
 			[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 			private static SpecialMode[] AllValues;
